Reading a saved set of directions always throws away whatever the list already holds. Anyone who wants to gather the directions of several parts into one list has to load each file into a separate list and move the elements across by hand, and turn them by hand too when a part has its own orientation. It should be possible to read a saved set in after the directions already present, optionally applying a transformation to the newly read ones only. The ordinary read must keep replacing the contents, and the file layout must not change.

Read is written for one situation: restoring a list from a file. Once the version is accepted it calls Clear, takes a count from the stream, and then creates, reads and adds that many DhGeRichting objects. The comment above Clear says outright that reading replaces the contents rather than appending to them. That is right for restoring, but it leaves no way to use the same stored layout to extend a list that is already in use.

The need shows up as soon as directions come from more than one source. A caller who holds some directions and wants to add a saved set must read into a second list and add its elements one at a time. If the saved set was made in another orientation, the new elements must also be turned while the old ones are left alone, so the caller has to do that before mixing them. None of this is difficult, but the order matters and is easy to get wrong, and the reading loop is the one spot where each new element is on its own before it joins the rest.

I want Read to keep its exact meaning, because it is an override and code that restores objects probably reaches it through the base type. So I leave its signature alone and add a separate public method, ReadErbij, which takes the reader and a DhGeTransformatie. Both hand over to one private method, LeesRichtingen, that holds the present body. Copying the body into a second method would be shorter to explain, but then the version number would have to be kept in step in two readers, and the comment in Write already warns about keeping one in step.

The private method needs two things from its callers: whether to discard the existing elements, and which transformation to apply, if any. Read passes true and null, so Clear still runs and every element is added as it was read. ReadErbij passes false and whatever transformation it was given. A null transformation is a legitimate choice there, meaning that the directions are wanted just as they stand in the file, so the loop simply skips the turning.

I considered appending first and transforming the tail of the list afterwards. That needs a remembered start index, and if the stream ends too early the list is left with new elements that have not been turned. Applying the transformation between obj.Read and Add avoids both: whatever is in the list is always in its final orientation. A truncated file can still leave the first few new directions behind, just as Read today can leave a partly filled list, and I do not try to roll that back.

Take a list with three directions and a version 1 file whose count is 2. With Read the three are dropped and the list ends with two, today and afterwards. With ReadErbij the list ends with five: the first three keep their places and values, and the two from the file sit at indexes 3 and 4, turned by the transformation if one was passed. A file with count 0 empties the list through Read and leaves it as it was through ReadErbij.

The stored format does not move: Write keeps writing version 1, and both ways of reading accept the same layout. Its comment does name Read as the place to adapt when the number changes, which would no longer be accurate, so I point it at the shared method instead. The remark at Clear and the closing marker of the method need the same care.

Tests should pin down that Read on a filled list still replaces it, that ReadErbij preserves the existing elements and the file order of the new ones, that the transformation touches only the new ones, and that null leaves them unturned. Whether an interface should offer the new method as well still has to be checked; I keep it on the class for now.

@@ -85,8 +85,8 @@
     /// <param name="Bestand">Geopende schrijf file</param>
     public override void Write( BinaryWriter Bestand )
     {
-      // Version 1 is the only layout Read accepts; changing this number requires a matching change
-      // in Read.
+      // Version 1 is the only layout Read and ReadErbij accept; changing this number requires a
+      // matching change in LeesRichtingen.
       int version = 1;
 
       // Eigen versie-nummer
@@ -106,6 +106,35 @@
     /// <param name="Bestand">Geopende lees file</param>
     public override void Read( BinaryReader Bestand )
     {
+      LeesRichtingen(Bestand, true, null);
+    } // Read
+
+    /// <summary>
+    /// Lees richtingen uit een geopende binaire file en zet ze achter de
+    /// richtingen die al in de lijst staan
+    /// </summary>
+    /// <param name="Bestand">Geopende lees file</param>
+    /// <param name="Trans">
+    /// transformatie die alleen op de gelezen richtingen wordt toegepast;
+    /// null laat ze zoals ze in de file staan
+    /// </param>
+    public virtual void ReadErbij( BinaryReader Bestand, DhGeTransformatie Trans )
+    {
+      LeesRichtingen(Bestand, false, Trans);
+    } // ReadErbij
+
+    /// <summary>
+    /// Gezamenlijk leeswerk van Read en ReadErbij
+    /// </summary>
+    /// <param name="Bestand">Geopende lees file</param>
+    /// <param name="Vervangen">
+    /// true: bestaande richtingen vervallen; false: ze blijven vooraan staan
+    /// </param>
+    /// <param name="Trans">
+    /// transformatie voor de gelezen richtingen, of null
+    /// </param>
+    private void LeesRichtingen( BinaryReader Bestand, bool Vervangen, DhGeTransformatie Trans )
+    {
       int version, i, count;
       DhGeRichting obj;
 
@@ -118,17 +147,21 @@
 
       if ( version >= 1 )
       {
-        // Existing elements are discarded so that reading replaces the contents rather than
-        // appending to them.
-        Clear();
+        // Existing elements are discarded only when reading has to replace the contents; otherwise
+        // the elements read are appended to them.
+        if (Vervangen)
+          Clear();
         count = Bestand.ReadInt32();
         for (i=0; i < count; i++)
         { obj = new DhGeRichting();
           obj.Read( Bestand );
+          // Transformed before it is added, so the elements already present are never touched.
+          if (Trans != null)
+            Trans.Transformeer(obj);
           Add(obj);
         }
       }
-    } // Read
+    } // LeesRichtingen
 
     /// <summary>
     /// Dump dit object naar stdout; alleen debug-versie
